Three of the preview tests each walk through a long chain of unrelated behaviours: changing the body on a UI view node, stacking open views (with turning, camera pose and window teardown tacked on), and the multi-part model with its horse. The first failed assertion ends the whole chain, so everything after it goes unchecked and the failing test's name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that states it, from its own fresh start. No existing check may be lost, and the overhead display tests that share the start must not be affected.

The test for body changes starts by checking the node's name, layer and position. It then goes on through the latest request winning, the same body replaying its idle clip, body 0 removing the model, a lookup through NpcRes.tab, and a node destroyed while a load is pending. That is six statements about the preview in one method, and its name only lists four of them. The view stack test and the multi-part test are built the same way.

The cause of the trouble is simply how assertions work: a failed Assert throws, and the method ends there. Whatever comes later is neither confirmed nor refuted. The chain also makes later steps depend on the state that earlier steps leave behind, so a failure near the end may really come from something that happened at the start.

Take a concrete fault. Suppose asking for body 8 again does not restart the idle clip. Under the present code, `Assert.True(body.m_Animation.IsPlaying("st"))` gets false and throws, and the run shows one red test. Body 0, the NpcRes.tab lookup and the destroyed node are never tried. With separate cases, the same fault turns only the replay case red, while the other five body cases still report their own results.

The view stack test shows the same effect. If `NpcView_ChangeDir` replaced the yaw instead of adding to it, turning by 30 and then 15 would give 15 where 45 is expected. Today that stops the method before `SetCameraWorldPos` is called, so the 36.6 field of view, the returned pose and the destruction of the view nodes are all left unknown. With its own case, the yaw fault shows as a turning fault, and the camera and teardown cases still run.

I could keep the long methods and collect failures instead of throwing, but that would need some gathering helper, and the steps would still share state. A theory with a step number would be worse, because the steps have different bodies and nothing in common to parametrise. Plain facts, each with a short arrangement, are what this class already uses, so I stay with them.

xUnit makes a new instance of the class for every fact, so each separate case gets the start that the base constructor builds. The price is repeated arrangement, and I don't want to paste five table and model lines six times. So the body tables, both models, `Start()` and the creation of the node at 1, 2, 3 go into `StartUiNode`, which returns the id. `StartUiNodeWithBody` adds one settled body on top, for the cases that begin with something already on the node.

For the windows, `ShowRoleWindow` does what the stack test does at its top: declare the window, start, settle, show it, and hand back its `WndCom`. `ViewNode` replaces the long expression that goes from a view name to its node object. The stack case, the turning case and the teardown case all need that lookup, and written out each time it buries what the case is about.

The multi-part arrangement is long, with six tables and seven models, and every one of its cases starts from body 7 and its parts, though only the riding cases need the horse. I turn the head of the present method into `StartMultiPart`, which requests body 7 and its parts and returns the node id without settling. Leaving the loads pending matters: the present test sends the layer 0 request, `ChangeNpcPart(id, 0, 8)`, before anything has settled, and the binding case must keep doing exactly that. The riding cases call `Settle()` themselves before they mount.

Some order effects deserve care. The pending load in the destruction case is for body 8, which the present chain has already loaded once, so it is probably answered from the resource cache there. In its own case it is a first load, which is closer to what the comment describes. I put body 7 on the node first, because that is what the node shows at that point today.

The dismount check has a similar dependency. At present the rider that returns to the node root is Body8, swapped in on the horse. I keep that by mounting and then changing the body to 8 before taking the horse away; otherwise the combination of swapping and then dismounting would silently go untested. The price is that this case still relies on mounting and swapping to reach its starting point, but it no longer relies on their assertions.

Open views are the other thing I watch. I have not confirmed that every piece of static state behind the view stack is reset between tests, so no new case should finish with a view still open. The turning case opens A to get its node and closes it before turning, which is also the state the present code turns it in. The camera case opens and closes a view first for the same reason, and the teardown case closes B and then A before the window is destroyed.

Two preconditions that the chain leaves implicit are worth stating once the cases stand alone. The removal case first asserts that Body8(Clone) is the node's only child, since an empty child list proves nothing if no body ever arrived. The dismount case asserts `IsRide()` before the horse goes, so the later false result is a real change. Every assertion of the three present tests remains, with the same expected values.

The overhead display tests derive from the same base and use its `Start`, `Settle`, `Kid` and the native stubs. All the new helpers sit in the preview class, so that base stays as it is and nothing those tests call changes. The three long test names do go away, which would only matter to a run filtered by name.

What the result should pin down is one behaviour per name: six body cases, four for the views and camera, and four for the multi-part model. The extra starts cost some run time, since fourteen starts take the place of three. I accept that, because each start is what makes a red result point at one thing.

@@ -153,6 +153,44 @@
     const string PartTab = "ResId\tResFile\tResFile2\tResAttribID\tResAttribID2\n";
     static readonly int UiModel = LayerMask.NameToLayer("UiModel");
 
+    /// The tables and models of bodies 7 and 8, the start, and a UI view node at 1, 2, 3 that has no
+    /// body yet; gives the node's id.
+    int StartUiNode()
+    {
+        Table("Setting/Npc/Res/NpcRes.tab", "NpcResId\tNpcResFile\n8\tNpc/Body7.prefab\n");
+        Table("Setting/Npc/Res/PartBody.tab", PartTab + "7\tNpc/Body7.prefab\t\t0\t0\n8\tNpc/Body8.prefab\t\t0\t0\n");
+        Table("Setting/Npc/Res/PartSlot.tab", "SlotId\tSlotName\n152\tSeat\n");
+        Model("Npc/Body7.prefab", "st:1");
+        Model("Npc/Body8.prefab", "st:1");
+        Start();
+        return NpcViewMgr.CreateUiViewFeature(1, 2, 3, 0, 90, 0);
+    }
+
+    /// The node of StartUiNode once the given body has loaded onto it.
+    int StartUiNodeWithBody(int nResId)
+    {
+        int id = StartUiNode();
+        NpcViewMgr.ChangePartBody(id, nResId);
+        Settle();
+        return id;
+    }
+
+    /// The start with the window "Role" of these views, preloaded and shown.
+    WndCom ShowRoleWindow(params string[] views)
+    {
+        RoleWindow(views);
+        Start();
+        Settle();
+        UiManager.ShowUi("Role", -1, -1);
+        return UiManager.GetUiGameObject("Role").GetComponent<WndCom>();
+    }
+
+    /// The node object behind a view of the window.
+    static GameObject ViewNode(WndCom wnd, string szView)
+    {
+        return NpcViewMgr.GetFeatureNode(wnd.FindChildTransform(szView).GetComponent<NpcView>().m_nNodeId).m_GameObject;
+    }
+
     [Fact]
     public void ModelPreview_WindowModelLoadsForTheOffscreenCameraAndPlaysAtItsSpeed()
     {
@@ -207,45 +245,71 @@
     }
 
     [Fact]
-    public void ModelPreview_OnlyTheLatestBodyIsKept_SameBodyReplaysIdle_ZeroRemoves_DestroyedNodeDropsLoads()
-    {
-        Table("Setting/Npc/Res/NpcRes.tab", "NpcResId\tNpcResFile\n8\tNpc/Body7.prefab\n");
-        Table("Setting/Npc/Res/PartBody.tab", PartTab + "7\tNpc/Body7.prefab\t\t0\t0\n8\tNpc/Body8.prefab\t\t0\t0\n");
-        Table("Setting/Npc/Res/PartSlot.tab", "SlotId\tSlotName\n152\tSeat\n");
-        Model("Npc/Body7.prefab", "st:1");
-        Model("Npc/Body8.prefab", "st:1");
-        Start();
-        // The first three values become the node's local position; the node is named after its id
-        // and lies on the UI layer.
-        int id = NpcViewMgr.CreateUiViewFeature(1, 2, 3, 0, 90, 0);
+    public void ModelPreview_UiNodeIsNamedAfterItsId_OnTheUiLayer_AtTheGivenPosition()
+    {
+        // The first three values the node is created with become its local position; it is named
+        // after its id and lies on the UI layer.
+        int id = StartUiNode();
         GameObject go = NpcViewMgr.GetFeatureNode(id).m_GameObject;
         Assert.Equal("UiViewModel" + id, go.name);
         Assert.Equal(LayerMask.NameToLayer("UI"), go.layer);
         Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
+    }
+
+    [Fact]
+    public void ModelPreview_OnlyTheLatestBodyIsKept()
+    {
+        int id = StartUiNode();
+        GameObject go = NpcViewMgr.GetFeatureNode(id).m_GameObject;
         // Two requests before settling: only the latest, Body8, ends up under the node.
         NpcViewMgr.ChangePartBody(id, 7);
         NpcViewMgr.ChangePartBody(id, 8);
         Settle();
         Assert.Equal(new[] { "Body8(Clone)" }, Children(go));
-
+    }
+
+    [Fact]
+    public void ModelPreview_TheSameBodyAgainReplaysIdle_WithoutALoad()
+    {
+        int id = StartUiNodeWithBody(8);
         NpcPart body = NpcViewMgr.GetFeatureNode(id).m_NpcFeature.GetBodyPart();
         body.m_Animation.Stop();
         // Asking for the body already shown queues no load and only restarts the idle clip.
         NpcViewMgr.ChangePartBody(id, 8);
         Assert.True(body.m_Animation.IsPlaying("st"));
         Assert.Equal(0, ResourceLoader.s_lstLoadResAsync.Count);
+    }
+
+    [Fact]
+    public void ModelPreview_BodyZeroRemovesTheBody()
+    {
+        int id = StartUiNodeWithBody(8);
+        GameObject go = NpcViewMgr.GetFeatureNode(id).m_GameObject;
+        Assert.Equal(new[] { "Body8(Clone)" }, Children(go));
         // Body 0 removes the body; the object is gone after one frame.
         NpcViewMgr.ChangePartBody(id, 0);
         Host.Step();
         Assert.Empty(Children(go));
-
+    }
+
+    [Fact]
+    public void ModelPreview_AnNpcResourceIdIsLookedUpInTheNpcTable()
+    {
+        int id = StartUiNode();
+        GameObject go = NpcViewMgr.GetFeatureNode(id).m_GameObject;
         NpcViewMgr.ChangePartBody(id, 8);
         // With the third argument, id 8 is looked up in NpcRes.tab, whose row 8 names
         // Body7.prefab, so Body7 appears instead of Body8.
         NpcViewMgr.ChangePartBody(id, 8, true);
         Settle();
         Assert.Equal(new[] { "Body7(Clone)" }, Children(go));
-
+    }
+
+    [Fact]
+    public void ModelPreview_ADestroyedNodeDropsItsLoads()
+    {
+        int id = StartUiNodeWithBody(7);
+        GameObject go = NpcViewMgr.GetFeatureNode(id).m_GameObject;
         NpcViewMgr.ChangePartBody(id, 8);
         // Destroying the node while its Body8 load is pending: the load's result never appears in
         // the scene and the node itself is destroyed.
@@ -330,20 +394,16 @@
     }
 
     [Fact]
-    public void ModelPreview_OpenViewsStack_OnlyTheTopShows_CameraOffWhenNoneIsOpen_TurnAndCameraPose()
-    {
-        RoleWindow("A", "B");
-        Start();
-        Settle();
-        UiManager.ShowUi("Role", -1, -1);
-        WndCom wnd = UiManager.GetUiGameObject("Role").GetComponent<WndCom>();
+    public void ModelPreview_OpenViewsStack_OnlyTheTopShows_CameraOffWhenNoneIsOpen()
+    {
+        WndCom wnd = ShowRoleWindow("A", "B");
         GameObject cam = m_UiRoot.transform.Find("UiModelCamera").gameObject;
         // Open views stack: only the most recently opened shows, reopening A brings it to the top,
         // closing the top shows the one below, and the camera turns off once none is open.
         wnd.NpcView_Open("A");
         wnd.NpcView_Open("B");
-        GameObject a = NpcViewMgr.GetFeatureNode(wnd.FindChildTransform("A").GetComponent<NpcView>().m_nNodeId).m_GameObject;
-        GameObject b = NpcViewMgr.GetFeatureNode(wnd.FindChildTransform("B").GetComponent<NpcView>().m_nNodeId).m_GameObject;
+        GameObject a = ViewNode(wnd, "A");
+        GameObject b = ViewNode(wnd, "B");
         Assert.Equal(new[] { false, true, true }, new[] { a.activeSelf, b.activeSelf, cam.activeSelf });
         wnd.NpcView_Open("A");
         Assert.Equal(new[] { true, false, true }, new[] { a.activeSelf, b.activeSelf, cam.activeSelf });
@@ -351,10 +411,29 @@
         Assert.Equal(new[] { false, true, true }, new[] { a.activeSelf, b.activeSelf, cam.activeSelf });
         wnd.NpcView_Close("B");
         Assert.Equal(new[] { false, false, false }, new[] { a.activeSelf, b.activeSelf, cam.activeSelf });
+    }
+
+    [Fact]
+    public void ModelPreview_TurnsOfAViewAddUp()
+    {
+        WndCom wnd = ShowRoleWindow("A");
+        wnd.NpcView_Open("A");
+        GameObject a = ViewNode(wnd, "A");
+        wnd.NpcView_Close("A");
         // Turning A by 30 and then 15 leaves its yaw at 45.
         wnd.NpcView_ChangeDir("A", 30, false);
         wnd.NpcView_ChangeDir("A", 15, true);
         Assert.Equal(45f, a.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ModelPreview_SettingTheCameraPoseReturnsTheOldOne_ZeroKeepsTheFieldOfView()
+    {
+        WndCom wnd = ShowRoleWindow("A");
+        GameObject cam = m_UiRoot.transform.Find("UiModelCamera").gameObject;
+        // The camera has shown a view and is off again when its pose is set.
+        wnd.NpcView_Open("A");
+        wnd.NpcView_Close("A");
         // A last argument of 0 leaves the field of view at 36.6. Each call returns the six pose
         // values it replaces, so feeding them back restores the camera and returns 1, 2, 3, 10,
         // 20, 0, rounded to 3 places to absorb float error; 30 sets the field of view.
@@ -362,14 +441,27 @@
         Assert.Equal(36.6f, cam.GetComponent<Camera>().fieldOfView);
         Assert.Equal(new[] { 1f, 2f, 3f, 10f, 20f, 0f }, System.Array.ConvertAll(NpcViewMgr.SetCameraWorldPos(old[0], old[1], old[2], old[3], old[4], old[5], 30), f => (float)System.Math.Round(f, 3)));
         Assert.Equal(30f, cam.GetComponent<Camera>().fieldOfView);
+    }
+
+    [Fact]
+    public void ModelPreview_DestroyingTheWindowDestroysItsViewNodes()
+    {
+        WndCom wnd = ShowRoleWindow("A", "B");
+        wnd.NpcView_Open("A");
+        wnd.NpcView_Open("B");
+        GameObject a = ViewNode(wnd, "A");
+        GameObject b = ViewNode(wnd, "B");
+        wnd.NpcView_Close("B");
+        wnd.NpcView_Close("A");
         // Destroying the window destroys its view nodes after a frame.
         UiManager.DestroyUi("Role");
         Host.Step();
         Assert.True(a == null && b == null);
     }
 
-    [Fact]
-    public void MultiPart_PartsBindToTheBodysSlots_BodyRidesTheHorse_SwapsRebind()
+    /// The start with a scene view node for which body 7 and its parts are requested but not yet
+    /// settled; horse 40 and body 8 are there to change to. Gives the node's id.
+    int StartMultiPart()
     {
         // Slot ids name bones on the body (BackL, BackR, HandR) and the horse's Seat (152).
         Table("Setting/Npc/Res/PartSlot.tab", "SlotId\tSlotName\n1\tBackL\n2\tBackR\n3\tHandR\n152\tSeat\n");
@@ -385,13 +477,20 @@
             Model("Npc/" + part + ".prefab", "");
         Start();
         int id = NpcViewMgr.CreateSceneViewFeature(0, 0, 0);
-        NpcFeature feature = NpcViewMgr.GetFeatureNode(id).m_NpcFeature;
         NpcViewMgr.ChangePartBody(id, 7);
         // Part 20 has two files: the main object goes to BackL and the second to BackR. Parts 30
         // and 31 (sub-index 1) both bind to HandR.
         NpcViewMgr.ChangeNpcPart(id, 1, 20);
         NpcViewMgr.ChangeNpcPart(id, 2, 30);
         NpcViewMgr.ChangeNpcPart(id, 2, 31, 1);
+        return id;
+    }
+
+    [Fact]
+    public void MultiPart_PartsBindToTheBodysSlots_LayerZeroIsOnlyLogged()
+    {
+        int id = StartMultiPart();
+        NpcFeature feature = NpcViewMgr.GetFeatureNode(id).m_NpcFeature;
         // Layer 0 through ChangeNpcPart writes this log line and the body stays Body7; bodies
         // change through ChangePartBody.
         NpcViewMgr.ChangeNpcPart(id, 0, 8);
@@ -402,12 +501,29 @@
         Assert.Equal("WingB(Clone) Body7(Clone)/BackL", feature.GetLayerPart(1).m_GameObject.name + " " + Where(feature.GetLayerPart(1).m_GameObject));
         Assert.Equal("WingA(Clone) Body7(Clone)/BackR", feature.GetLayerPart(1).m_GameObjectExt.name + " " + Where(feature.GetLayerPart(1).m_GameObjectExt));
         Assert.Equal(UiModel, feature.GetLayerPart(2).m_GameObject.layer);
-
+    }
+
+    [Fact]
+    public void MultiPart_BodyRidesTheHorse()
+    {
+        int id = StartMultiPart();
+        NpcFeature feature = NpcViewMgr.GetFeatureNode(id).m_NpcFeature;
+        Settle();
         // Riding puts the body on the horse's Seat, and both play "hst".
         NpcViewMgr.ChangeNpcHorse(id, 40);
         Settle();
         Assert.Equal("Horse(Clone)/Seat", Where(feature.GetBodyGameObj()));
         Assert.True(feature.GetBodyPart().m_Animation.IsPlaying("hst") && feature.GetHorsePart().m_Animation.IsPlaying("hst"));
+    }
+
+    [Fact]
+    public void MultiPart_ANewBodyWhileRidingTakesTheSeat_PartsRebind()
+    {
+        int id = StartMultiPart();
+        NpcFeature feature = NpcViewMgr.GetFeatureNode(id).m_NpcFeature;
+        Settle();
+        NpcViewMgr.ChangeNpcHorse(id, 40);
+        Settle();
         // A new body while riding goes onto the same seat, the parts rebind to its HandR and Body7
         // is destroyed.
         NpcViewMgr.ChangePartBody(id, 8);
@@ -416,7 +532,20 @@
         Assert.Equal("Body8(Clone)/HandR", Where(feature.GetLayerPart(2, 0).m_GameObject));
         Assert.Null(GameObject.Find("Body7(Clone)"));
         Assert.True(feature.GetBodyPart().m_Animation.IsPlaying("hst"));
-
+    }
+
+    [Fact]
+    public void MultiPart_WithoutTheHorseTheBodyReturnsToTheNode()
+    {
+        int id = StartMultiPart();
+        NpcFeature feature = NpcViewMgr.GetFeatureNode(id).m_NpcFeature;
+        Settle();
+        // The rider is Body8, changed to while on the horse.
+        NpcViewMgr.ChangeNpcHorse(id, 40);
+        Settle();
+        NpcViewMgr.ChangePartBody(id, 8);
+        Settle();
+        Assert.True(feature.IsRide());
         // Without a horse the body returns under the node root with no rotation, plays "st" again
         // and the feature no longer rides; this holds at once, without settling.
         NpcViewMgr.ChangeNpcHorse(id, 0);
